The packed file class can write its marker, header, optional extended header and payload, but it has no way to read such a file back. The FromBytes helper is already here, and nothing in this file calls it. Anyone who wants to inspect or rewrite a saved file has to repeat the layout rules by hand, including the rule for when the extended header is present. That rule is easy to get subtly wrong.

Loading should follow exactly the same rules that saving uses, so that a saved file reads back to the same header, extended header and payload. A file with the wrong marker, or one that ends too early, should be refused with a clear error.

Right now the class only goes one way. Save marshals Header to 124 bytes through ToBytes. It decides whether the extended header belongs in the file, then opens a BinaryWriter. It writes the uint marker 542327876u, the header bytes, the extended bytes when they apply, and finally Payload. FromBytes sits at the bottom of the class as the documented reverse of ToBytes, but no path in this file uses it. So the layout is only defined by the writing code, and anything that wants to read the file has to rebuild that layout on its own.

The most fragile part is the extended-header decision. Save builds it inline as one boolean: the 4 bit of Header.Version.VersionFlags must be set, and Header.Version.VersionMagic must equal 808540228u. A reader has to make the same decision from the header it has just read. Otherwise it will read the first 20 payload bytes as ExtendedHeaderData, or read extended bytes as payload. Copying that condition into a second place is exactly how the two sides would drift apart.

I want a static loader that returns a fully populated instance. It should read the marker, the header, the extended header when the shared rule says so, and every remaining byte as Payload. Save should keep writing exactly what it writes today. The point is that a file produced by Save reads back into an object whose Save writes the same bytes again.

First I pull the three magic numbers out of the method body into private constants: the file marker, the extended-header magic and the flag bit. The values do not change, only where they live, so the bytes on disk stay identical. Then I move the condition into a private HasExtendedHeader property that reads the current Header. Save's local hasExtended becomes a read of that property. The loader asks the same property after it has assigned the header it read. With one definition of the rule, writer and reader cannot disagree about it.

The code offers another option: fold the condition into the loader and leave Save alone. I am not doing that, because it leaves two copies of the rule, and that is the weakness I am trying to remove. I also considered a constructor taking a path. This class is partial, though, and some code already constructs it that way, so a path-taking constructor probably exists in another part. Adding one here risks a duplicate definition. A separate static method with its own name avoids that and leaves whatever that constructor does untouched.

For the reading itself I use a BinaryReader over File.OpenRead. ReadUInt32 reads the marker little-endian, matching what BinaryWriter.Write(uint) produced. If the file is shorter than four bytes, ReadUInt32 already throws EndOfStreamException. If the marker differs from the constant, I throw InvalidDataException with a message that says so. I do not try to guess what the file might be instead.

For the header I read exactly Marshal.SizeOf<FileHeader>() bytes and hand them to FromBytes<FileHeader>. BinaryReader.ReadBytes returns fewer bytes than asked at end of stream instead of throwing. FromBytes copies only arr.Length bytes into its buffer before PtrToStructure reads the full struct size. A short array would therefore marshal from uninitialised memory. So I wrap ReadBytes in a small ReadExactly helper. It throws EndOfStreamException, naming which part was cut short, whenever the count comes back smaller. The same helper serves the extended header, with Marshal.SizeOf<ExtendedHeader>() bytes.

I deliberately do not check Header.HeaderSize against 124 when loading. Save writes the field as it stands and never validates it. A caller who changed it would otherwise get a file that Save accepts and the loader refuses. The number of header bytes on disk is fixed by the struct layout, not by that field, so the marshalled size is what decides how many bytes to consume.

Everything after the headers becomes Payload. I compute the remainder as file.Length minus file.Position. BinaryReader fetches ReadUInt32 and ReadBytes straight from the stream without read-ahead, so Position is accurate at that point. A remainder larger than int.MaxValue cannot fit in one byte array, so I throw InvalidDataException rather than truncating. A remainder of zero gives an empty array, not null. That matters because Save throws on a null Payload, and a loaded object should be saveable as it stands.

Two examples make the behaviour concrete. Take a writer whose Version.VersionFlags is 0, with a 10-byte Payload. Today Save writes 4 + 124 + 10 = 138 bytes, and nothing can read them back. After the change Save writes the same 138 bytes. The loader reads the marker, then 124 header bytes. HasExtendedHeader is false because the flag bit is clear, so the remaining 10 bytes become Payload and ExtendedHeaderData stays at its default.

Now take VersionFlags 4 with VersionMagic 808540228 and the same payload. Save writes 4 + 124 + 20 + 10 = 158 bytes, as today. The loader sees the flag and the magic in the header it just read, reads 20 bytes into ExtendedHeaderData, and takes the last 10 as Payload. If that same file were cut off at 140 bytes, the extended read would get 12 bytes and the loader would throw EndOfStreamException instead of marshalling garbage.

There are a few remaining edge cases. A header with the flag set but a different magic is treated as having no extended header, exactly as Save treats it when writing. The extended bytes are never expected, and all trailing bytes are payload. The loader starts from a fresh instance via the parameterless constructor. Its defaults, including HeaderSize 124, are then overwritten by the header read from disk, so nothing from the constructor leaks into the result except the default ExtendedHeaderData when no extended block exists.

Comments need to follow the change. The file's opening comment currently describes writing only, and it should also describe reading and the shared rule. The comment above hasExtended in Save spelled out the condition inline and should now point to the property. The FromBytes summary should note that the loader always passes a full-size array. Save's catch block and its comment about deleting a partial file stay exactly as they are, since writing behaves the same.

A test should round-trip both cases above and compare the saved bytes byte for byte, plus Header, ExtendedHeaderData and Payload after loading. It should also check three failures: a wrong marker gives InvalidDataException, a file shorter than 128 bytes gives EndOfStreamException, and a flagged file that is truncated inside the extended block also gives EndOfStreamException. Finally, a file with an empty payload should load with Payload as a zero-length array and save again without throwing.

@@ -1,9 +1,11 @@
 /*
- * Writes a binary file made of a fixed 4-byte marker, a FileHeader marshalled to bytes, an
- * optional ExtendedHeader and a raw payload. The header structs use sequential layout with 4-byte
- * packing, so their marshalled size is the sum of their uint fields. The extended header is
- * written only when the version flags and magic value both match. A failed write removes the
- * partial file before the exception propagates.
+ * Writes and reads back a binary file made of a fixed 4-byte marker, a FileHeader marshalled to
+ * bytes, an optional ExtendedHeader and a raw payload. The header structs use sequential layout
+ * with 4-byte packing, so their marshalled size is the sum of their uint fields. The extended
+ * header is present only when the version flags and magic value both match; writing and reading
+ * apply that one rule to the main header. A failed write removes the partial file before the
+ * exception propagates. Reading rejects a file whose marker differs or which ends before the
+ * headers are complete, and takes every byte after the headers as the payload.
  */
 using System;
 using System.IO;
@@ -11,6 +13,21 @@
 
 public sealed partial class PackedFileWriter
 {
+    /// <summary>
+    /// The uint written ahead of the header; BinaryWriter and BinaryReader keep it little-endian.
+    /// </summary>
+    private const uint FileMarker = 542327876u;
+
+    /// <summary>
+    /// The VersionMagic value that, together with ExtendedHeaderFlag, announces an ExtendedHeader.
+    /// </summary>
+    private const uint ExtendedHeaderMagic = 808540228u;
+
+    /// <summary>
+    /// The VersionFlags bit that, together with ExtendedHeaderMagic, announces an ExtendedHeader.
+    /// </summary>
+    private const uint ExtendedHeaderFlag = 4u;
+
     /// <summary>
     /// Has 31 uint fields: seven leading fields, eleven offsets, the eight-field VersionInfo and
     /// five more offsets. These marshal to 31 × 4 = 124 bytes, the value the constructor stores in
@@ -79,6 +96,19 @@
     public ExtendedHeader ExtendedHeaderData;
 
     public byte[] Payload;
+
+    /// <summary>
+    /// True when VersionFlags carries ExtendedHeaderFlag and VersionMagic equals
+    /// ExtendedHeaderMagic. Save writes ExtendedHeaderData only then, and Load reads it only then.
+    /// </summary>
+    private bool HasExtendedHeader
+    {
+        get
+        {
+            return (Header.Version.VersionFlags & ExtendedHeaderFlag) > 0u
+                && Header.Version.VersionMagic == ExtendedHeaderMagic;
+        }
+    }
 
     public PackedFileWriter()
     {
@@ -105,9 +135,9 @@
 
     public void Save(string path)
     {
-        // Both conditions are required: the 4 bit of VersionFlags must be set and VersionMagic
-        // must equal the expected constant. Otherwise only the main header precedes the payload.
-        bool hasExtended = (Header.Version.VersionFlags & 4u) > 0u && Header.Version.VersionMagic == 808540228u;
+        // The extended header follows the main header only when HasExtendedHeader holds.
+        // Otherwise only the main header precedes the payload.
+        bool hasExtended = HasExtendedHeader;
         byte[] header = ToBytes(Header);
         byte[] extended = hasExtended ? ToBytes(ExtendedHeaderData) : null;
         try
@@ -116,7 +146,7 @@
             using (var bar = new BinaryWriter(file))
             {
                 // BinaryWriter writes the uint marker little-endian, ahead of the header bytes.
-                bar.Write(542327876u);
+                bar.Write(FileMarker);
                 bar.Write(header);
                 if (hasExtended) bar.Write(extended);
                 bar.Write(Payload);
@@ -132,6 +162,57 @@
             }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads a file laid out as Save writes it. The extended header is read only when the header
+    /// just read satisfies HasExtendedHeader; every byte after the headers becomes the payload.
+    /// </summary>
+    /// <param name="path">file to read</param>
+    /// <returns>an instance whose Save writes the same bytes back</returns>
+    public static PackedFileWriter Load(string path)
+    {
+        using (Stream file = File.OpenRead(path))
+        using (var reader = new BinaryReader(file))
+        {
+            // ReadUInt32 throws EndOfStreamException when fewer than four bytes exist.
+            uint marker = reader.ReadUInt32();
+            if (marker != FileMarker)
+            {
+                throw new InvalidDataException("File does not start with the expected marker.");
+            }
+
+            var result = new PackedFileWriter();
+            result.Header = FromBytes<FileHeader>(
+                ReadExactly(reader, Marshal.SizeOf<FileHeader>(), "file header"));
+
+            if (result.HasExtendedHeader)
+            {
+                result.ExtendedHeaderData = FromBytes<ExtendedHeader>(
+                    ReadExactly(reader, Marshal.SizeOf<ExtendedHeader>(), "extended header"));
+            }
+
+            long remaining = file.Length - file.Position;
+            if (remaining > int.MaxValue)
+            {
+                throw new InvalidDataException("Payload is too large to load into a single array.");
+            }
+            result.Payload = ReadExactly(reader, (int)remaining, "payload");
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads count bytes, throwing instead of returning a short array at the end of the stream.
+    /// </summary>
+    private static byte[] ReadExactly(BinaryReader reader, int count, string part)
+    {
+        byte[] bytes = reader.ReadBytes(count);
+        if (bytes.Length != count)
+        {
+            throw new EndOfStreamException("File ends inside the " + part + ".");
+        }
+        return bytes;
     }
 
 
@@ -153,7 +234,8 @@
     }
 
     /// <summary>
-    /// Reverses ToBytes; arr must hold at least Marshal.SizeOf&lt;T&gt;() bytes.
+    /// Reverses ToBytes; arr must hold at least Marshal.SizeOf&lt;T&gt;() bytes. Load always
+    /// passes exactly that many, checked by ReadExactly.
     /// </summary>
     private static T FromBytes<T>(byte[] arr) where T : struct
     {
